The output settings dialog reads the five device values only once, when it opens. After that, whatever the user picks is written straight into the shared setup and shown as if the device had accepted it. If the device clamps a brightness level, refuses a format or drops the command, the dialog goes on showing the requested value and never corrects itself.

After the user stops changing a setting, the dialog should ask the device for that setting again and show the answer. A slider drag should cause one read, not one per step. Initial values that have not arrived yet must still be read.

Today the dialog talks to the device in two separate ways. On load, LoadValuesFromDevice disables the CycleSender, clears its queue and switches it to single-cycle mode. It then queues the five read commands, sets a 200 ms interval and enables the sender again. The answers land in the shared DeviceSetup, probably written there by whatever handles the device's replies. Every 150 ms, refreshTimer_Tick copies those setup values into the controls. After load, only writes go out. SetValueToDevice calls connect.SendCommand with the single value, and each handler then writes that same value into the setup.

That second write is the weak spot. Its comment says it exists so the next tick shows the user's value rather than the old one. The effect is that the setup records what was asked for, not what the device holds. Nothing ever reads the value back. Say the user drags the brightness slider to level 60. The handler sends "-40" and stores -40 in setup.LCD_Brightness, and every later tick shows level 60. If the device ignored the command, clamped it or answered with an error, the dialog never learns of it until it is closed and reopened. The same holds for the three combo boxes, whose selected index goes out as the value.

The fix I want is a read-back: after a write, queue the matching read command on the CycleSender, so the device's own answer replaces the optimistic value in the setup. The read uses the same command name that was sent, because the five names in LoadValuesFromDevice serve as both read and write commands. A write sends one argument and a read is queued through addCommandToSendQueue, so I can reuse the existing calls unchanged.

Reading back straight away on every send would be wasteful and racy. A slider drag fires kSliderBrightness_levelValueChange_1 for every step, and each step would clear and refill the sender queue. The read could also answer before the last write. So I debounce. I add a second Forms timer with a 500 ms interval. SetValueToDevice records the command name in a pending list, if it is not already there, and then stops and starts that timer. Stopping and starting a Forms timer restarts its interval, so the read-back fires 500 ms after the last change of a burst. The timer ticks on the UI thread like refreshTimer, so it can touch the pending list and the setup without locking.

The 500 ms delay also fits the existing ordering. The handler writes the setup right after SetValueToDevice returns. The read is queued much later, so the device's answer, whenever it comes, is the last word. During a drag, kSliderAll_MouseDown has stopped refreshTimer, so an answer that arrives while the mouse is held still is not pushed into the thumb. It shows once kSliderAll_MouseUp restarts refreshing.

Queuing needs the same setEnable, clearSendQueue, setSingleCycle, add, setSendInterval and setEnable sequence that LoadValuesFromDevice already uses. Rather than copy it, I turn that body into a method that takes the list of commands to queue. LoadValuesFromDevice becomes a one-line call with a static array of the five names, kept in their current order: LCD_BRIGHTNESS, SLEEP_LCD_BRIGHTNESS, NO_INPUT_MODE, ANALOG_HD_OUTPUT, ANALOG_SD_OUTPUT. Load therefore queues exactly what it queues today. The comment about single-cycle mode sending "the five queries" has to become general, since a read-back may queue only one.

The hard edge case comes from clearSendQueue. If the user changes a value before the first round has finished, the read-back clears the queue and drops whichever initial reads were still waiting. With a 200 ms send interval, the last initial read leaves roughly 800 ms after load, so this can happen. A dropped read would leave its field at UNINITIALIZED for good. LoadValuesFromSetup would then never set goodInfo, the busy indicator would stay until its own timeout, and the control would never be filled.

To avoid that, the read-back tick builds its list from the five names. It includes a name if it is pending or if its setup field still equals ParamValue.UNINITIALIZED. A small switch maps each command name to its DeviceSetup field, and it returns false for an unknown name or a null setup.

Take an example. The user picks index 4, "YUV tri-sync", in kComboHDFormat 100 ms after load, while ANALOG_SD_OUTPUT has not been answered yet. Today ANALOG_HD_OUTPUT "4" is sent, the setup holds 4, and the SD read still comes from the original queue. Under the new code the same send happens. Half a second later the queue is rebuilt with ANALOG_HD_OUTPUT and ANALOG_SD_OUTPUT, in that order, so both values arrive. A change made after all five values are in queues only the changed command.

Walking the fixed array instead of the pending list keeps the queue order stable and drops duplicates for free. The pending list is cleared on every tick, even when nothing is queued. If the connection is null, SetValueToDevice has already returned, so nothing becomes pending. The queuing method keeps its own null check and its empty catch, as before. Writes made while ignoreEvents is set never reach the pending list, because SetValueToDevice returns before sending. So when LoadValuesFromSetup fills a combo, no read-back is triggered.

Closing the form must also stop the new timer. Otherwise a tick could queue reads on a connection the dialog no longer owns. The existing FormClosed delegate stops refreshTimer, so I stop readBackTimer there too and update its comment. okButton_Click closes the form, so it is covered. Any read still pending at close is simply dropped, which is fine because nothing remains to show it.

I considered re-running the full LoadValuesFromDevice after every change, which the code invites. It would re-read five values to check one, for no gain. I also considered removing the optimistic setup writes in the handlers. Without them, refreshTimer_Tick would snap the control back to the old value until the answer came. The handlers' comments say that write is on purpose, so I keep it. The read-back only corrects it. The file header gets a sentence saying that changed values are read back shortly after the user stops, and I need an import of System.Collections.Generic for the list type.

Nothing a caller uses changes. CreateOutputProps still constructs the dialog and calls SetConnection and SetSetup, and the dialog opens with the same five reads in the same order. A test should pin several points. Several slider steps within 500 ms produce one read of LCD_BRIGHTNESS, not one per step. A combo change made before SD has been answered also re-queues ANALOG_SD_OUTPUT. A fully answered setup re-queues only the changed command. No read is queued after the dialog has closed.

@@ -5,11 +5,13 @@
  * CycleSender. A timer copies the shared DeviceSetup values into the controls on each tick, and
  * every control handler both sends a command and writes the new value into that same DeviceSetup.
  * ignoreEvents marks the spans where the code itself is filling controls, so those changes are not
- * sent back to the device.
+ * sent back to the device. Shortly after the user stops changing a value, that value is read back
+ * from the device, so the controls end up showing what the device actually holds.
  */
 namespace MV5
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using KComm;
     using KComm.Connections;
@@ -35,6 +37,31 @@
         DeviceSetup setup = null;
         
         KComm.Connections.Connection connect;
+
+        /// <summary>
+        /// The five read commands, in the order Load queues them. A read-back walks this order
+        /// too, so its queue never depends on the order in which the user changed things.
+        /// </summary>
+        static readonly string[] allQueries = new string[]
+        {
+            "LCD_BRIGHTNESS",
+            "SLEEP_LCD_BRIGHTNESS",
+            "NO_INPUT_MODE",
+            "ANALOG_HD_OUTPUT",
+            "ANALOG_SD_OUTPUT"
+        };
+
+        /// <summary>
+        /// Commands sent since the last read-back, whose value has to be read again from the
+        /// device.
+        /// </summary>
+        List<string> pendingReadBack = new List<string>();
+
+        /// <summary>
+        /// Waits for a pause in the user's changes before the changed values are read back, so a
+        /// slider drag gives one read instead of one per step.
+        /// </summary>
+        System.Windows.Forms.Timer readBackTimer = new System.Windows.Forms.Timer();
 
         
 
@@ -71,8 +98,12 @@
             // commands.
             refreshTimer.Interval = 150;
             refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
-            // Stops refreshes once the form is gone, so no tick touches closed controls.
-            this.FormClosed += delegate { refreshTimer.Stop(); };
+            // A read-back is queued 500 ms after the last change sent to the device.
+            readBackTimer.Interval = 500;
+            readBackTimer.Tick += new EventHandler(readBackTimer_Tick);
+            // Stops refreshes and read-backs once the form is gone, so no tick touches closed
+            // controls or queues reads for a dialog that no longer shows them.
+            this.FormClosed += delegate { refreshTimer.Stop(); readBackTimer.Stop(); };
             InitSandClock();
             // The busy indicator started here is ended in LoadValuesFromSetup once every value has
             // arrived.
@@ -100,6 +131,15 @@
 
         private void LoadValuesFromDevice()
         {
+            this.QueueQueries(allQueries);
+        }
+
+        /// <summary>
+        /// Replaces whatever the sender still has queued with one round of the given read
+        /// commands.
+        /// </summary>
+        private void QueueQueries(IEnumerable<string> commands)
+        {
             if (this.connect == null)
             {
                 return;
@@ -113,14 +153,13 @@
 
                 this.connect.CycleSender.clearSendQueue();
 
-                // Single-cycle mode sends the five queries once each instead of repeating them.
+                // Single-cycle mode sends the queued queries once each instead of repeating them.
                 this.connect.CycleSender.setSingleCycle(true);
 
-                this.connect.CycleSender.addCommandToSendQueue("LCD_BRIGHTNESS", true);
-                this.connect.CycleSender.addCommandToSendQueue("SLEEP_LCD_BRIGHTNESS", true);
-                this.connect.CycleSender.addCommandToSendQueue("NO_INPUT_MODE", true);
-                this.connect.CycleSender.addCommandToSendQueue("ANALOG_HD_OUTPUT", true);
-                this.connect.CycleSender.addCommandToSendQueue("ANALOG_SD_OUTPUT", true);
+                foreach (string command in commands)
+                {
+                    this.connect.CycleSender.addCommandToSendQueue(command, true);
+                }
 
                 this.connect.CycleSender.setSendInterval(200);
 
@@ -132,6 +171,52 @@
         void refreshTimer_Tick(object sender, EventArgs e)
         {
             LoadValuesFromSetup();
+        }
+
+        void readBackTimer_Tick(object sender, EventArgs e)
+        {
+            this.readBackTimer.Stop();
+
+            // Queuing new reads clears the sender's queue, so any of the first five reads still
+            // unanswered are asked again here as well; otherwise their value would never arrive
+            // and the busy indicator would keep waiting for it.
+            List<string> commands = new List<string>();
+            foreach (string command in allQueries)
+            {
+                if (this.pendingReadBack.Contains(command) || this.IsAwaitingValue(command))
+                {
+                    commands.Add(command);
+                }
+            }
+            this.pendingReadBack.Clear();
+
+            if (commands.Count > 0)
+            {
+                this.QueueQueries(commands);
+            }
+        }
+
+        /// <summary>
+        /// True while the device has not yet answered the read for the given command.
+        /// </summary>
+        private bool IsAwaitingValue(string command)
+        {
+            if (this.setup == null)
+            {
+                return false;
+            }
+
+            int value;
+            switch (command)
+            {
+                case "LCD_BRIGHTNESS": value = this.setup.LCD_Brightness; break;
+                case "SLEEP_LCD_BRIGHTNESS": value = this.setup.Sleep_LCD_Brightness; break;
+                case "NO_INPUT_MODE": value = this.setup.NoInputHandleMode; break;
+                case "ANALOG_HD_OUTPUT": value = this.setup.AnalogHDOutputformat; break;
+                case "ANALOG_SD_OUTPUT": value = this.setup.AnalogSDOutputformat; break;
+                default: return false;
+            }
+            return value == (int)ParamValue.UNINITIALIZED;
         }
 
 
@@ -254,6 +339,15 @@
             
             this.connect.SendCommand(commandName, new string[] { value }, false);
 
+            // The value is read back once the user pauses, so the dialog ends up showing what the
+            // device accepted rather than what was asked for. Each new change restarts the wait.
+            if (!this.pendingReadBack.Contains(commandName))
+            {
+                this.pendingReadBack.Add(commandName);
+            }
+            this.readBackTimer.Stop();
+            this.readBackTimer.Start();
+
             if (refreshing)
             {
                 this.refreshTimer.Start();
